Data file tags fall into configuration, state and other bands, but only a comment says so. Code holding a tag cannot ask whether it means a configuration or a state file without repeating the numbers. Offer that check beside the tags, with clear band limits for future members.

The header comment describes three bands: configuration from 0 to 33, state from 128 to 166, and other files from 200. Nothing in code expresses this, so a caller that wants to treat all state files alike has to list members or hard-code 128 and an upper limit. Callers do work with single members today: one switch has a case for HostReportLinksDat, and the disk space monitor's state class returns DiskSpaceStateDat. A question about the whole band has no such handle.

I want two extension methods next to the enum, IsConfigurationDat and IsStateDat, each comparing the tag with the first member of a neighbouring band. Checking whether the name ends in StateDat would also follow the header's convention, but it means turning the value into text and fails for an unnamed byte. Bounding the state band at its current last member would be stricter, yet whoever adds the next state tag would have to remember to move that bound, and forgetting would silently give false. Using the start of the next band avoids that.

The consequence is that the bands have to cover the gaps too. The header currently allows a new member any unused number within 0 to 255, which would let a state file land at 40 and be classed as configuration. So the comment has to require a number from the member's own band: 0 to 127, 128 to 199 or 200 to 255. An unlisted byte is placed by its number alone, so 170 counts as state although no member has that value; the summary on the new class says that the answer does not prove the tag has a name.

With the new methods, DiskSpaceStateDat gives true for IsStateDat and false for IsConfigurationDat, while FilterExportDat, at 208, gives false for both. Existing numbers stay as they are, so stored tags keep their meaning. A test should pin the edges, 127, 128, 199 and 200, and check that every member whose name ends in StateDat is reported as state and no other member is.

@@ -2,7 +2,8 @@
  * Byte tags for the program's data files, in three bands: configuration files 0 to 33, state files
  * 128 to 166 whose names all end in StateDat, and other files from 200. Each number is written
  * explicitly so that a stored tag keeps its meaning, and any new member needs an unused number
- * within 0 to 255.
+ * from its own band: 0 to 127 for configuration, 128 to 199 for state, 200 to 255 for the rest.
+ * DatFileTypesExtensions relies on these limits.
  */
 namespace ServerManager.Lib.Dat
 {
@@ -103,4 +104,21 @@
     MaintenanceDat = 204,
     FilterExportDat = 208
   }
+
+  /// <summary>
+  /// Tells which band a tag lies in. Only the number counts, so an unlisted byte is placed by its
+  /// band as well; a true result does not mean that the tag has a name.
+  /// </summary>
+  public static class DatFileTypesExtensions
+  {
+    public static bool IsConfigurationDat(this DatFileTypes type)
+    {
+      return type < DatFileTypes.AutoConfigsStateDat;
+    }
+
+    public static bool IsStateDat(this DatFileTypes type)
+    {
+      return type >= DatFileTypes.AutoConfigsStateDat && type < DatFileTypes.AccessPermissionsOptionsDat;
+    }
+  }
 }
